When saving service tax challans fails, rows with a zero or negative total amount have already vanished from the grid, along with anything typed in them. A failed save should leave every row in place for correction and retry; a successful save should still drop those rows.

Today FilterBadDataBeforeSave does two jobs. It picks the rows worth sending, and it also removes every row with Tot_Amt of 0 or less from pList, which is mChllnItems, the list behind the grid. It then calls ResetBindings, so the grid shows the loss at once. All of this happens before STaxChllnSave runs. If that call throws, nothing has been stored, yet the rows are already gone. The close path makes it worse: a close is cancelled when its save fails, so the user returns to a form that is missing rows.

Take amounts 500, 0 and -10. At present the list shrinks to the 500 row, the save is attempted, and if it throws the grid holds only 500. The challan with 0 may simply have been waiting for its amount, and its other cells are lost. With the new order the array sent still holds only the 500 row, but the list keeps all three until STaxChllnSave returns. On failure the user still has 500, 0 and -10; on success the list ends up with 500 alone, as it does now.

I could copy the list beforehand and put it back on failure, but that makes the rows disappear and reappear and needs recovery code. Filtering a copy and trimming the real list after the save is simpler, because there is nothing to undo. Both steps must agree on what counts as a bad row, so I keep the Tot_Amt <= 0 test in one small predicate that each uses. The trimming goes straight after the save call, ahead of the confirmation message, so the grid already matches what was stored when the user reads it.

The comments that describe removal before the save become false and need rewording. A test should make the save throw with amounts 500, 0 and -10 and check that all three rows remain in order, then let it succeed and check that only the 500 row was sent and only it remains. A list with no bad rows should come through both cases unchanged.

@@ -3,7 +3,7 @@
  * or print the selected one. When the form is shown, it fetches the challan rows and the "Drawn
  * On" suggestions through the ITax data manager. The rows are wrapped in a BindingList that feeds
  * the grid. Cell edits and row deletions set ControlsChanged, which enables Save. Saving first
- * removes rows whose Tot_Amt is not positive from the shared list, then sends the rest. Closing
+ * sends the rows whose Tot_Amt is positive, then drops the others from the shared list. Closing
  * with unsaved changes offers to save, and the close is cancelled if that save fails.
  */
 using System;
@@ -30,7 +30,7 @@
         private FormBinding<SrvcTax_Chlln> mFormAstPd = null;
         /// <summary>
         /// This is the one list of challan rows used by the grid, the save filter and the
-        /// BindingList, so edits in the grid and removals before save both change it.
+        /// BindingList, so edits in the grid and removals after a save both change it.
         /// </summary>
         private List<SrvcTax_Chlln> mChllnItems = new List<SrvcTax_Chlln>();
         private BindingList<SrvcTax_Chlln> mblChllnItems = null;
@@ -153,11 +153,14 @@
             try {
                 STaxChllnInfo lSTaxChllnInfo = new STaxChllnInfo();
                 lSTaxChllnInfo.CustId = mDataMngr.CurrentClient.Cust_Id;
-                // The filter removes rows from mChllnItems itself, so the grid loses them as well.
+                // Only the array sent is filtered; mChllnItems keeps every row in case the save fails.
                 lSTaxChllnInfo.STxChln = this.FilterBadDataBeforeSave(this.mChllnItems);
                 // mDataMngr is mClientInterface.ITax, so this uses the same client id as CustId.
                 lSTaxChllnInfo.SetCustId_Ctr(this.mClientInterface.ITax.CurrentClient.Cust_Id);
                 this.mDataMngr.STaxChllnSave(lSTaxChllnInfo);
+                // The save has succeeded, so the rows left out of it can now leave the grid too.
+                this.mChllnItems.RemoveAll(IsBadData);
+                this.mblChllnItems.ResetBindings();
 
                 String lCustCd = this.mClientInterface.ITax.CurrentClient.Cust_Cd;
                 MessageBox.Show("SERVICE TAX CHALLAN Module for Client  '" + lCustCd + "'  Saved . . .",
@@ -171,19 +174,17 @@
             return iSuccess;
         }//DoSave
         /// <summary>
-        /// Rows with Tot_Amt of 0 or less are dropped; for example, amounts 500, 0 and -10 leave
-        /// only the 500 row. Removal is done in a second loop because changing pList while
-        /// iterating over it would throw.
+        /// Rows with Tot_Amt of 0 or less are not worth saving.
+        /// </summary>
+        private static bool IsBadData(SrvcTax_Chlln pChlln) { return pChlln.Tot_Amt <= 0; }
+        /// <summary>
+        /// Returns the rows to send; for example, amounts 500, 0 and -10 give only the 500 row.
+        /// The filter works on a copy, so pList itself is not changed.
         /// </summary>
         private SrvcTax_Chlln[] FilterBadDataBeforeSave(List<SrvcTax_Chlln> pList) {
-            List<SrvcTax_Chlln> lDeletable = new List<SrvcTax_Chlln>();
-            foreach (SrvcTax_Chlln chll in pList) {
-                if (chll.Tot_Amt <= 0) { lDeletable.Add(chll); }//if
-            }
-            foreach (SrvcTax_Chlln chll in lDeletable) { pList.Remove(chll); }
-            // Refreshes the grid after rows were removed from the wrapped list.
-            this.mblChllnItems.ResetBindings();
-            return pList.ToArray();
+            List<SrvcTax_Chlln> lSavable = new List<SrvcTax_Chlln>(pList);
+            lSavable.RemoveAll(IsBadData);
+            return lSavable.ToArray();
         }//FilterBadDataBeforeSave
         #endregion Save
 
